The variables list can only be copied to the clipboard as a whole. Someone who wants just the variable names, for example to paste into an expression or a document, has to strip out the rest by hand. Offer a separate action that copies only the names, one per line: the selected rows if any are selected, otherwise all. The existing actions should stay as they are.

The control offers two actions, "Refresh" and "Copy to clipboard". The second hands the whole job to variablesGrid.CopyToClipboard(), described to the user as copying the list of variables. The grid has four columns, Name, Type, DatabaseType and Size, so that copy probably carries all of them. Nothing here yields the names alone, although the name is the part people most likely want to paste elsewhere.

I want a third action beside the existing ones rather than a different behaviour for the current copy, because anyone pasting the table today should keep getting it. CopyNames has the same shape as the other handlers: no arguments, a string result, and null returned, as CopyToClipboard does. The new entry goes last, so the two known actions keep their order and texts.

For the data I read from the grid rather than from the collection. The grid knows which rows are selected, and reading both the value and the selection by the same row index keeps them in step with what is on screen. The row count comes from the binding manager for the grid's own DataSource and DataMember, which counts bound items and not any blank entry row. The price is that the name is read by position, column 0. That holds because LoadVariables adds Name first after clearing the columns, but someone reordering the columns could break it silently, so I put a comment at that spot.

Take three variables, Id, Total and Status. With no row selected, the present actions offer only the grid's own copy; the new one puts Id, Total and Status on three lines. With only Total selected, it puts the single word Total on the clipboard. Joining with Environment.NewLine leaves no trailing line break, which matters when a single name is pasted into the middle of an expression. A row whose name is null becomes an empty line, since Convert.ToString turns a null object into an empty string.

Two cases should leave the clipboard alone: no data source yet, and a list with no rows. In both, replacing what the user already has there with nothing would be a nuisance, so the method returns before calling SetDataObject. I pass true to that call so the text survives closing the program. VariablesAdaptor creates the control and calls LoadVariables(variables), and that signature does not move. A test should pin down the three-name case with and without a selection, the absence of a trailing break, and the untouched clipboard for an empty list. It is also worth checking by hand that a row selection survives the click on the action, since the choice between selected and all depends on it.

@@ -37,6 +37,7 @@
 
 			actions.Add("Refresh", "Refresh the list", new ActionExecuteDelegate(RefreshList));
 			actions.Add("Copy to clipboard", "Copy the list of variables to the clipboard", new ActionExecuteDelegate(CopyToClipboard));
+			actions.Add("Copy names", "Copy the names of the selected variables, or of all if none is selected", new ActionExecuteDelegate(CopyNames));
 
 			uiActionsControl.Actions = actions;
 		}
@@ -106,6 +107,7 @@
 			// shown under the heading ".NET type".
 			variablesGrid.ClearColumns();
 
+			// Name must stay the first column: CopyNames reads it by position.
 			variablesGrid.AddColumn("Name");
 			variablesGrid.AddColumn("Type", ".NET type");
 			variablesGrid.AddColumn("DatabaseType", "Database type");
@@ -124,6 +126,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the names of the selected rows, one per line, or of all rows when none is
+		/// selected. The clipboard is left alone when there is nothing to copy.
+		/// </summary>
+		private string CopyNames()
+		{
+			if(variablesGrid.DataSource == null)
+				return null;
+
+			int rowCount = variablesGrid.BindingContext[variablesGrid.DataSource, variablesGrid.DataMember].Count;
+			System.Collections.ArrayList allNames = new System.Collections.ArrayList();
+			System.Collections.ArrayList selectedNames = new System.Collections.ArrayList();
+
+			for(int row = 0; row < rowCount; row++)
+			{
+				string name = Convert.ToString(variablesGrid[row, 0]);
+
+				allNames.Add(name);
+				if(variablesGrid.IsSelected(row))
+					selectedNames.Add(name);
+			}
+
+			System.Collections.ArrayList names = selectedNames.Count > 0 ? selectedNames : allNames;
+			if(names.Count == 0)
+				return null;
+
+			string text = string.Join(Environment.NewLine, (string[])names.ToArray(typeof(string)));
+			Clipboard.SetDataObject(text, true);
+			return null;
+		}
+
 		private string CopyToClipboard()
 		{
 			variablesGrid.CopyToClipboard();
